Translating a list of hospital item codes into medicare codes for one clinic type takes a separate facade call per code today. The facade can be used across a remoting boundary, so a long list can mean many round trips. Callers should be able to hand over all the codes with a clinic type at once and get the medicare codes back in the same order. Existing lookups must keep working as they do.

The lookup by clinic type handles exactly one code: it builds a MIItemRelationZLRules, returns rule.GetItemID(itemid, clinicType), and wraps any failure in a LogonException. That is fine for one item, but a screen or job holding a whole list of codes has to loop on its own side. The class is a MarshalByRefObject, so when the facade lives in another process each turn of that loop is a remote call. The work per code is small, and the crossing is probably a good part of the cost.

I want the loop on the facade's side, in a new method GetItemIDs that takes a string array and the clinic type and returns a string array. A single query over all codes would save database work too, but it needs a new method in the rules layer, and this need can be met with the rules call the facade already makes. Arrays of strings travel by value over remoting and tie each result to its input by position. A dictionary would need a decision about repeated codes, and a DataSet would need column names that callers then have to learn. I give it its own name so that GetItemID keeps meaning one code in, one code out. I limit it to the lookup that takes a clinic type, since that is the narrower of the two.

Take the codes "A01", "B02", "A01" with clinic type 1. Now the caller makes three facade calls, each building its own rules object, and assembles the answers itself. With the new method it makes one call and receives an array of three strings: position 0 holds the result for "A01", position 1 the one for "B02", and position 2 the result of looking up "A01" again. An empty array gives an empty array back. Whatever the rule returns for a code without a match goes into its slot unchanged, so a missing mapping does not shift the others.

Failure is all or nothing: if one lookup throws, the caller gets a LogonException with the original inside and no partial array. A null array ends the same way, because reading its length happens inside the try block. One rules object serves the whole loop, where separate calls use a fresh one each time. I expect it to keep nothing between lookups, but that still has to be checked in the rules class.

The header comment says every method forwards its arguments and returns the rules object's result, which is no longer quite true, so it needs a mention of the new method. A test should pin down that each position equals what GetItemID gives for the same code and clinic type, with a repeated code and an unmatched one in the list, that an empty input yields a zero-length array, and that a failing lookup surfaces as LogonException.

@@ -1,6 +1,7 @@
 /*
  * Exposes medicare item relation operations as a MarshalByRefObject facade. Each method builds a
- * new MIItemRelationZLRules, forwards its arguments and returns that object's result. The only
+ * new MIItemRelationZLRules, forwards its arguments and returns that object's result; GetItemIDs
+ * instead calls that object once per item code and returns the results in input order. The only
  * state is a LogService created once per facade instance in the constructor. Of all the methods,
  * only ImportNewData(int) writes to it, logging the exception message before rethrowing. Every
  * failure reaches the caller as LogonException with the original exception kept inside.
@@ -208,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个医院项目编码批量查询医保编码
+        /// </summary>
+        /// <param name="itemids">医院项目编码集合</param>
+        /// <param name="clinicType">含义与GetItemID的clinicType相同</param>
+        /// <returns>医保编码集合，与传入的编码按位置一一对应</returns>
+        public string[] GetItemIDs(string[] itemids, int clinicType)
+        {
+            try
+            {
+                MIItemRelationZLRules rule = new MIItemRelationZLRules();
+                string[] medicareIDs = new string[itemids.Length];
+                for (int i = 0; i < itemids.Length; i++)
+                {
+                    // Whatever the rule returns for an unmatched code is kept in its slot, so
+                    // the positions always line up with itemids.
+                    medicareIDs[i] = rule.GetItemID(itemids[i], clinicType);
+                }
+                return medicareIDs;
+            }
+            catch (Exception ex)
+            {
+                // One failing lookup fails the whole call; no partial result is returned.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
 
         /// <summary>
         /// 倒数据
